ROMU_TN ignores an assignment that changes only the number of decimal places. With 1.0 stored, setting 1.00 leaves 1.0 in place and raises no change notification, so the row keeps showing and sending a precision the caller has already replaced. An assigned labour time should be held exactly as given and announced, while assigning an identical value stays silent.

The ROMU_TN setter guards its assignment with a plain inequality between the incoming value and _ROMU_TN. Decimal equality in .NET is numeric, so 1.0 and 1.00 are equal although they are stored differently and format differently. The guard is there to skip redundant assignments, but here it also skips one that carries new information: the field stays as it was and OnPropertyChanged is never called. The comment above the condition describes this outcome accurately, but the outcome itself is wrong for a data object that should return what it was given.

Take 7.5m stored and 7.50m assigned. Today the condition is false, the property still returns 7.5m, and ToString in the invariant culture gives "7.5". With the new condition the field becomes 7.50m, one ROMU_TN notification goes out, and the text is "7.50". Assigning 7.50m a second time finds both amount and scale equal and does nothing. The scale also matters beyond the screen: the header says the object is read by DataContractSerializer, and decimals written as XML text keep their trailing zeros, so a stale scale probably travels with the row.

I want the comparison to be strictly stronger than the present one, so I keep the numeric check first and look at the scale only when the amounts match. Everything that notifies today still notifies. Dropping the guard altogether would also store the new scale, but it would raise a notification for identical values, which the header rules out. Comparing all the elements from decimal.GetBits would work too, yet it would also treat a negative zero as different from a zero of the same scale, and that is a sign nobody needs to hear about. Reading only the scale bits avoids this. I take them from GetBits because the direct Scale property exists only on recent .NET versions, and I do not know that this project targets one.

Null needs care because the property is nullable. Lifted inequality already separates null from a number, so 5m to null and null to 5m remain changes. Two nulls compare equal and have no scale to read, so the helper has to answer "same" before it touches Value. The header comment says notification depends on the value differing from the stored one; for ROMU_TN it should now say that scale counts as well. The property's type and name stay as they are, so code that builds a row with an object initializer or casts the result of DeepCopy, as the wire tests do, compiles as before.

A test should store 1.0m, assign 1.00m, and check both the invariant text of the property and that exactly one further ROMU_TN notification arrives. Because == and an ordinary equality assertion both treat the two as equal, the check must go through the text or the bits. It should also pin silence for 1.00m onto 1.00m and null onto null, and one notification for 1.00m to null. What still has to be checked is whether any listener treats a ROMU_TN notification as a numeric change, since it will now also hear about scale-only ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one labour-cost breakdown row as a serializable data object. Each of its nine properties
  * raises OnPropertyChanged with its own name, but only when the assigned value differs from the
- * stored one. DataContractSerializer reads the [DataMember] properties, while [Serializable]
+ * stored one; for ROMU_TN a different decimal scale (1.0 against 1.00) is a difference too.
+ * DataContractSerializer reads the [DataMember] properties, while [Serializable]
  * formatters work on the private fields. The second constructor fills the row from a
  * UdtIOUchiwakeRomuInf through these setters, so every copied non-null value raises a notification
  * during construction.
@@ -142,14 +143,37 @@
 			get { return _ROMU_TN; }
 			set
 			{
-				// Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-				// so the field keeps 1.0 and no notification fires.
-				if (value != this._ROMU_TN)
+				// Decimal equality ignores scale, so != alone would drop an assignment of 1.00
+				// over a stored 1.0. The scale is compared as well.
+				if (!IsSameRomuTn(value, this._ROMU_TN))
 				{
 					this._ROMU_TN = value;
 					OnPropertyChanged("ROMU_TN");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two labour times match in both amount and scale.
+		/// </summary>
+		private static bool IsSameRomuTn(decimal? left, decimal? right)
+		{
+			if (left != right)
+			{
+				return false;
+			}
+			// Two nulls compare equal above and have no scale to look at.
+			if (!left.HasValue || !right.HasValue)
+			{
+				return true;
+			}
+			return GetScale(left.Value) == GetScale(right.Value);
+		}
+
+		private static int GetScale(decimal number)
+		{
+			// Bits 16 to 23 of the last element hold the number of decimal places.
+			return (decimal.GetBits(number)[3] >> 16) & 0xFF;
 		}
 
 		private string _KOSU_SHUBETSU_NM;
